Submitting a toggle from the keyboard or a gamepad flips it silently, with no pressed look, whereas a left mouse press plays the toggle's sound. Players without a pointer get weaker feedback. Let each toggle opt in to playing its sound and briefly showing its pressed state on submit, provided it is active and interactable. Toggles that do not opt in must behave as today, and submit still must not raise onClick.

OnSubmit does one thing today: it calls internal_toggle. The AudioSource in sound is tied to the pointer, since a left press plays it before the click arrives, and a submit never comes with a press. The pressed look has the same cause, because Selectable enters that state from pointer events. So a gamepad player sees the value change but gets no sound and no sign that the button went down.

I want this to be a per-toggle choice, so I add a public bool, submitFeedback, next to sound. It defaults to false, which is also what already saved toggles should load with, so no screen starts making noise unasked. One flag covers both sound and look because they serve one purpose: making submit feel like a press. Forwarding submit to OnPointerDown would be shorter, but it needs a PointerEventData that a submit does not have, and it would leave the toggle believing a pointer is held down. Raising onClick is no answer either: the summary on OnSubmit says submit does not raise it, and UICheckBox_Dll listens to both onClick and onValueChanged, so it would start reacting twice.

The feedback has to start before internal_toggle. A listener on onValueChanged may hide the toggle, and starting a coroutine on an inactive object is an error in Unity. Checking IsActive and IsInteractable first, then playing the sound, entering SelectionState.Pressed and starting the coroutine, avoids that. If the object is then deactivated, Unity stops the coroutine. If a listener makes the toggle non-interactable instead, the ending transition reads currentSelectionState at that moment, so it settles on the disabled look and not on a remembered one. The wait uses unscaled time, so a toggle in a pause menu with time scale 0 still leaves the pressed state.

Take an interactable toggle with a sound assigned, colors.fadeDuration of 0.1 and isOn false. Under the present lines a submit turns it on and the sound plays zero times. With submitFeedback true, the sound plays once, the pressed state holds for about 0.1 seconds, and the toggle turns on in the same call. With submitFeedback false the result is the same as now. For a toggle with interactable false and the flag set, neither the sound nor the pressed state starts; internal_toggle is still called and probably does its own check. A fade duration of 0 makes the coroutine finish at once, which is fine.

Tests should pin down that the default stays silent, that an opted-in submit plays the sound and returns to the current selection state, that a non-interactable toggle gives no feedback, and that onClick stays quiet in every case. One more should deactivate the toggle from onValueChanged during an opted-in submit and expect no error. Two submits closer together than the fade duration let the first coroutine end the second pressed look early; that is only cosmetic, so I accept it.

@@ -7,6 +7,7 @@
  * toggles. A left press plays the sound before the click arrives.
  */
 using System;
+using System.Collections;
 using pure.utils.events;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,11 @@
         public Graphic graphic;
         public Graphic self;
         public AudioSource sound;
+        /// <summary>
+        /// When true, a submit on an active, interactable toggle plays sound and shows the pressed
+        /// state for colors.fadeDuration seconds. False keeps submit silent.
+        /// </summary>
+        public bool submitFeedback;
         public Toggle.ToggleEvent onValueChanged = new Toggle.ToggleEvent();
 
         /// <summary>
@@ -263,10 +269,37 @@
 
         /// <summary>
         /// Keyboard or gamepad submit toggles and sends onValueChanged but does not raise onClick.
+        /// With submitFeedback set it also gives the sound and look of a press.
         /// </summary>
         public virtual void OnSubmit(BaseEventData eventData)
         {
+            // Runs before the toggle, because a listener may deactivate this object and a
+            // coroutine cannot be started after that.
+            if (submitFeedback && IsActive() && IsInteractable())
+            {
+                if (sound != null)
+                {
+                    sound.Play();
+                }
+
+                DoStateTransition(SelectionState.Pressed, false);
+                StartCoroutine(finish_submit());
+            }
+
             internal_toggle();
+        }
+
+        private IEnumerator finish_submit()
+        {
+            // Unscaled time, so the pressed state also ends while the game is paused.
+            var elapsed = 0f;
+            while (elapsed < colors.fadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            DoStateTransition(currentSelectionState, false);
         }
 
         #region Unity Destroy
